When a game test times out waiting for something, the only message is "the condition did not hold after N frames" followed by the swallowed exceptions. This is especially unhelpful for the boot helpers. A stuck Boot() or StartMainScene() does not say which scene was current, which part of the boot chain never finished, or whether the touch blocker stayed up. SpinPressTurnsTheWheel has the same problem.

A failed wait should name what it was waiting for and describe the state the game was left in. Tests should also be able to get that description for their own assertions.

Today every wait in the test base goes through Until(Func<bool> done, int maxFrames = 3000). It runs EngineLoop.RunUntil and asserts the result with the fixed text "the condition did not hold after " + maxFrames + " frames", then appends Thrown(). That is the only information a failing test gets. The exception list helps when the game threw. The common failure of a boot chain, though, is that nothing threw and something simply never happened.

StartMainScene shows the problem clearly. It waits on three things at once: App.StartCompleted, !App.StartupRunning and !scene.TouchBlocker.activeSelf. When that wait times out, the message cannot say which of the three failed. Boot waits for the current scene to become IntroScene or MainScene, and on failure it does not say which scene the game is stuck in, or whether the application object exists at all. SpinPressTurnsTheWheel has two checks. One is a bare Assert.False on the touch blocker, which fails with xUnit's generic "Expected False" text. The other is an Until on isSpinning capped at 30 frames.

The fix rests on what this class is for: it owns the boot sequence and the main objects a test touches. So it is the right place to know how to describe the game in one line. I want a GameState() helper that reports these facts:
- the current scene,
- StartCompleted and StartupRunning,
- whether the touch blocker on App.hudManager.interactionManager is up or down,
- whether the roulette wheel is spinning.

Each of these is already read elsewhere in the class in exactly that form, so I call nothing new. I make GameState protected and document it in the header, so tests like the pet or social ones can add it to their own assertions.

Each part of the description may be unreadable at the moment of failure. During a stuck boot, App exists but hudManager or the model may not be built yet. A NullReferenceException inside the description would then replace the real failure with a confusing one. So each part goes through a small private Part(name, Func<object>) helper. It catches the exception and writes "name unreadable (ExceptionType)" for that part only. The remaining parts still appear.

If there is no application object at all, GameState returns "no application object". Boot already tests App with its implicit bool, so !App is the matching idiom. The lambdas return bool, enum or string values; all of these convert to object, so Func<object> fits them.

For the wait itself, I add an overload Until(Func<bool> done, string what, int maxFrames = 3000). The existing Until(done, maxFrames) forwards to it with what = "the condition". That way a plain Until keeps its old opening text, "the condition did not hold after 3000 frames". After that text it gains a "game state:" line, then Thrown() as before.

I considered a Func<string> describing the state per call site instead of a fixed GameState. In practice every call site here would pass the same facts, and one shared description is easier to keep truthful. The "what" string is the only thing that really differs per call.

Overload resolution stays safe for every existing call. Until(cond) cannot bind to the string overload, because what has no default. Until(cond, 30), as in SpinPressTurnsTheWheel's old form, cannot bind to it either, because 30 is not a string. Inside the forwarding method, Until(done, "the condition", maxFrames) only fits the string overload. Callers such as Until(() => list.m_pnlContent.activeSelf) and Until(() => Status == (int)GameStatus.TUTORIAL_START) compile and behave as before. Only their failure message grows.

The message should be built only on failure. Assert.True takes the message as an already evaluated string, so I compute held first and pass null when it holds. GameState and Thrown then run only when the test is about to fail.

Boot gets a named target. I put the expected scene in a local, expected = firstStart ? Scenes.IntroScene : Scenes.MainScene. The lambda compares against it, and what becomes expected + " to be the current scene". Take a returning-device boot that never leaves the loading flow. Today it fails with "the condition did not hold after 3000 frames". Afterwards it reads "MainScene to be the current scene did not hold after 3000 frames". A second line follows, starting "game state: scene " and the scene the game is in, then "StartCompleted False", "StartupRunning ..." and the touch blocker state. When hudManager is not built yet, that part says "touch blocker unreadable (NullReferenceException)".

StartMainScene's wait gets the what "the boot chain to finish (start completed, no startup step running, touch blocker down)". When StartupRunning stays True, the state line now shows "StartupRunning True" directly, and "StartCompleted True" rules out the other cause.

One subtlety: StartMainScene waits on scene.TouchBlocker, while GameState reads App.hudManager.interactionManager.touchBlocker. These are probably the same object, since MainSceneData builds the HUD. Still, the first is what the wait actually tests. So I keep the condition exactly as it is and let the state line report the HUD's blocker, which is also the one SpinPressTurnsTheWheel asserts on.

SpinPressTurnsTheWheel keeps both of its checks, with the same conditions and the same 30-frame cap, and gains messages. I read the touch blocker into a local. If it is up, Assert.False fails with "the touch blocker is still up; " plus the game state and the swallowed exceptions. The wait becomes Until(..., "the wheel to spin after the press", 30). No check is loosened: the same assertions fail in the same cases, only with more to say.

The header comment has to follow. Its Until line should say that the failure message names what was awaited and the game state. A new GameState() line should explain what it reports and that tests may use it in their own messages.

A test of the base class itself would want to pin down three things. First, a plain Until that times out still starts with "the condition did not hold after". Second, the message contains "game state:". Third, with no application object, the state reads "no application object" rather than throwing from inside the assertion.

@@ -13,6 +13,10 @@
 //                      boot chain is done (StartCompleted, startup queue ended, touch blocker down). Returns the scene.
 //   StartMainScene(s => ...) runs the action on the built scene before it is activated (to add or change objects).
 //   Frames(n) / Seconds(s) / Until(cond)   drive the loop (Until fails the test if cond never holds).
+//   Until(cond, what)  the same, and the failure message names what was awaited ("MainScene to be the current scene").
+//                      Every failed Until also reports GameState() and the exceptions the engine swallowed.
+//   GameState()        one line on what the game is doing: current scene, StartCompleted, StartupRunning, touch blocker
+//                      up or down, wheel spinning. A part that cannot be read yet says so. For tests' own messages too.
 //   App, Record, PlayerId  the application object, the player's live server record, the player's id.
 //   Get<T>(obj, field) / MainSceneData.Set(obj, field, value)  read / write any field by name (private ones too).
 //   Text(tmp)          the text a TextMeshProUGUI shows.
@@ -94,7 +98,41 @@
 
     protected static void Until(Func<bool> done, int maxFrames = 3000)
     {
-        Assert.True(EngineLoop.RunUntil(done, maxFrames), "the condition did not hold after " + maxFrames + " frames" + Thrown());
+        Until(done, "the condition", maxFrames);
+    }
+
+    /// <summary>
+    /// Runs frames until done holds; if it never does, fails the test with what was awaited, the state the game
+    /// was left in (see GameState) and the exceptions the engine swallowed.
+    /// </summary>
+    protected static void Until(Func<bool> done, string what, int maxFrames = 3000)
+    {
+        bool held = EngineLoop.RunUntil(done, maxFrames);
+        Assert.True(held, held ? null : what + " did not hold after " + maxFrames + " frames\ngame state: " + GameState() + Thrown());
+    }
+
+    /// <summary>
+    /// What the game is doing now, in one line, for failure messages: the current scene, the boot chain's flags,
+    /// the touch blocker and the wheel. A part that cannot be read (an object not built yet) says so.
+    /// </summary>
+    protected static string GameState()
+    {
+        if (!App) return "no application object";
+        return string.Join(", ", new[]
+        {
+            Part("scene", () => App.scenesManager.currentScene),
+            Part("StartCompleted", () => App.StartCompleted),
+            Part("StartupRunning", () => App.StartupRunning),
+            Part("touch blocker", () => App.hudManager.interactionManager.touchBlocker.activeSelf ? "up" : "down"),
+            Part("wheel spinning", () => App.model.RouletteModel.rouletteReference.isSpinning),
+        });
+    }
+
+    // One "name value" part of GameState; a value that cannot be read names the exception instead of throwing it.
+    static string Part(string name, Func<object> value)
+    {
+        try { return name + " " + value(); }
+        catch (Exception e) { return name + " unreadable (" + e.GetType().Name + ")"; }
     }
 
     /// <summary>The game exceptions the engine swallowed so far, for failure messages.</summary>
@@ -109,7 +147,8 @@
     {
         if (!firstStart) PlayerPrefs.SetString(ExtendedDeviceAuthentication.GUID_KEY, Guid.NewGuid().ToString());
         LoadingSceneData.Load();
-        Until(() => App && App.scenesManager.currentScene == (firstStart ? Scenes.IntroScene : Scenes.MainScene));
+        Scenes expected = firstStart ? Scenes.IntroScene : Scenes.MainScene;
+        Until(() => App && App.scenesManager.currentScene == expected, expected + " to be the current scene");
     }
 
     /// <summary>
@@ -124,7 +163,8 @@
         MainSceneData scene = MainSceneData.Build();
         if (extend != null) extend(scene);
         scene.Activate();
-        Until(() => App.StartCompleted && !App.StartupRunning && !scene.TouchBlocker.activeSelf);
+        Until(() => App.StartCompleted && !App.StartupRunning && !scene.TouchBlocker.activeSelf,
+            "the boot chain to finish (start completed, no startup step running, touch blocker down)");
         return scene;
     }
 
@@ -148,8 +188,9 @@
     /// <summary>The player can play on: the touch blocker is down and a press of the spin button turns the wheel.</summary>
     protected static void SpinPressTurnsTheWheel()
     {
-        Assert.False(App.hudManager.interactionManager.touchBlocker.activeSelf);
+        bool blocked = App.hudManager.interactionManager.touchBlocker.activeSelf;
+        Assert.False(blocked, blocked ? "the touch blocker is still up; " + GameState() + Thrown() : null);
         App.hudManager.SpinRoulette();
-        Until(() => App.model.RouletteModel.rouletteReference.isSpinning, 30);
+        Until(() => App.model.RouletteModel.rouletteReference.isSpinning, "the wheel to spin after the press", 30);
     }
 }
